AsyncReference cannot tell a caller whether it holds anything. After a clear, a reference to an int looks exactly like one holding 0, and CompareClear with the default value on an already cleared reference counts as a successful clear and notifies observers again, against its own documentation.

Callers should be able to ask whether a reference is empty, observe changes of that state, create a reference that starts empty, and clear it without knowing the current value, learning whether anything was cleared. Null always counts as empty. CompareClear on an empty reference should return false and notify nobody. Existing construction and value notifications otherwise stay as they are.

The class already has the idea of being empty, but it goes nowhere. SetValue and ClearValue write true and false through a private HasValue property that only has a setter, and that setter fills a private bool field. Since the property has no getter and is private, no caller can learn the state, and the one decision inside the class that ought to depend on it, the condition in CompareClear, looks only at Value.

For reference types this is mostly harmless, because null stands in for "nothing here". The program relies on that: activities create their reference with a null view and later wait for the value to become null again. For a value type there is no such stand-in. ClearValue sets Value to default and pushes that default to observers, so a cleared int reference and one updated to 0 have the same Value and send the same notification.

The gap also produces a wrong answer. Take a reference to an int created with 5. CompareClear with 5 matches, ClearValue runs, and observers receive 0. CompareClear with 0 then compares 0 with 0, matches again, clears a second time and sends observers another 0. The returns documentation promises true if and only if the current value was cleared, yet the second call cleared nothing. The same happens with a null comparand on a reference that is already null.

Under the new lines the first call behaves the same: 5 equals 5, the reference holds a value, it is cleared and observers get 0. The second call finds HasValue false, so the condition fails before the comparison matters, ClearValue is not reached and nobody is notified. If an update then stores 0, HasValue becomes true, and CompareClear with 0 succeeds again, this time rightly, because there is a value to clear.

The constructor needs care. Today it sets Value but never the flag, so a reference created with 5 has its flag at false until the first update. That does no damage while nobody reads it, but once CompareClear depends on it, the first clear of an initial 5 would be refused. The flag therefore has to be set at construction, and I route both public constructors through one private constructor that takes the value and the flag together.

I have to decide what null means. One option is to treat any stored value, null included, as present, which is what SetValue does with its unconditional true. That would make a reference created with a null view claim to hold something, which contradicts how the activities use it. So null always counts as empty, at construction and on update. The test value != null is legal on an unconstrained type parameter and is always true for a non-nullable value type, so an int 0 still counts as a value, while an empty nullable does not.

That leaves value types without a way to begin empty, since any int passed as an initial value counts as one. A constructor taking only the scheduler covers this. It differs in parameter count from the existing one, so a call passing null and a scheduler still binds as it does now. Its value observers start with the default, which matches what they receive after a clear.

For observing the state I add a second replaying subject of bool next to the existing one, instead of changing what GetAndObserve emits. Wrapping value and flag in one stream and projecting the value out of it would also work, but it would alter the object that existing subscribers attach to for no benefit to them. Keeping the value subject as it is, with its type and construction arguments unchanged, is the conservative choice.

The state stream emits only on a transition. Going from 5 to 6 is news for value observers but not for someone who only cares whether there is anything at all. The comparison with the previous flag needs no extra synchronisation, because the class serializes its updates with an async lock and SetState is reached only through SetValue and ClearValue, which belong to those updates.

The order inside the shared step matters more than it first appears. The present SetValue raises the flag before it assigns Value; if I notified from the property setter, an observer called synchronously could see true and read the old value. So I assign both properties first and notify afterwards. Value observers go first, so that a misbehaving observer of the new stream cannot keep existing subscribers from their notification.

An unconditional clear fits naturally beside CompareClear. Without it, a caller who wants the reference emptied has to read Value and pass it back as comparand, and a change between the read and the lock makes the clear fail. The new method takes the same gate, returns false on an empty reference without notifying, and otherwise goes through ClearValue like the conditional version. Both ways of clearing then give the same meaning to their result.

Reading HasValue and then Value from outside is still two reads, and an update may land between them. I document that rather than invent a snapshot type, since inside an update transformation the lock is held and the pair is stable. This is also how a transformation can tell an empty int reference from one holding 0, as the argument it receives is the default in the empty case.

Disposal has to cover the second subject. It goes after the cancellation of the asynchronous operations, in the same position as the value subject, so that running operations are cancelled before either stream closes. The comment there speaks of one subject and one observable, so its wording has to become plural.

Tests should pin the int sequence above: clear 5, then CompareClear with 0 returning false with no further notification, then an update to 0 making the reference non-empty. They should check that a null initial value and an update returning null both read as empty, that the state stream stays silent when 5 becomes 6, and that an observer woken by it reads the new Value. For existing callers, a null-initialised reference should still emit null, the view, and null again after CompareClear with that view.

@@ -13,22 +13,41 @@
 {
 	/// <summary>
 	/// A value holder whose updates are serialized by an async lock, and whose changes are replayed
-	/// to observers, starting with the initial value.
+	/// to observers, starting with the initial value. The reference may also be empty: this is tracked
+	/// apart from the value, so an empty reference is distinct from one that holds the default value of
+	/// a value type. A null value always counts as empty.
 	/// </summary>
 	public class AsyncReference<T> : IDisposable
 	{
 		private readonly IScheduler _scheduler;
 		private readonly FastAsyncLock _gate = new FastAsyncLock();
 		private readonly ReplayOneSubject<T> _valueObservable;
+		private readonly ReplayOneSubject<bool> _hasValueObservable;
 		private readonly CompositeDisposable _asynchronousOperations = new CompositeDisposable();
 
-		private bool _hasValue;
-
+		/// <summary>
+		/// Creates a reference that holds the given value, or an empty one if that value is null.
+		/// </summary>
 		public AsyncReference(T initialValue, IScheduler scheduler)
-		{
-			Value = initialValue;
+			: this(initialValue, initialValue != null, scheduler)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference that is empty until its first update.
+		/// </summary>
+		public AsyncReference(IScheduler scheduler)
+			: this(default, false, scheduler)
+		{
+		}
+
+		private AsyncReference(T value, bool hasValue, IScheduler scheduler)
+		{
+			Value = value;
+			HasValue = hasValue;
 			_scheduler = scheduler;
-			_valueObservable = new ReplayOneSubject<T>(scheduler, initialValue);
+			_valueObservable = new ReplayOneSubject<T>(scheduler, value);
+			_hasValueObservable = new ReplayOneSubject<bool>(scheduler, hasValue);
 		}
 
 		public IObservable<T> GetAndObserve()
@@ -36,27 +55,57 @@
 			return _valueObservable;
 		}
 
-		private bool HasValue { set => _hasValue = value; }
-
-		public T Value
+		/// <summary>
+		/// Observes whether this reference holds a value, starting with the current state. Observers are
+		/// notified only when the state changes, not when one value replaces another.
+		/// </summary>
+		public IObservable<bool> GetAndObserveHasValue()
+		{
+			return _hasValueObservable;
+		}
+
+		/// <summary>
+		/// Gets whether this reference holds a value. Outside of an update, the reference may change
+		/// between reading this property and reading <see cref="Value"/>.
+		/// </summary>
+		public bool HasValue
 		{
 			get;
 			private set;
 		}
 
+		public T Value
+		{
+			get;
+			private set;
+		}
+
 		private void SetValue(T value)
 		{
-			HasValue = true;
+			SetState(value, value != null);
+		}
+
+		private void ClearValue()
+		{
+			// Observers receive the default value when the reference is cleared.
+			SetState(default, false);
+		}
+
+		private void SetState(T value, bool hasValue)
+		{
+			var hasValueChanged = HasValue != hasValue;
+
+			// Both properties are set before anyone is notified, so that an observer reading them
+			// sees the new state.
 			Value = value;
+			HasValue = hasValue;
+
 			_valueObservable.OnNext(value);
-		}
-
-		private void ClearValue()
-		{
-			HasValue = false;
-			Value = default;
-			// Observers receive the default value when the reference is cleared.
-			_valueObservable.OnNext(Value);
+
+			if (hasValueChanged)
+			{
+				_hasValueObservable.OnNext(hasValue);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +113,17 @@
 		/// </summary>
 		/// <param name="ct">Cancellation token for this operation.</param>
 		/// <param name="comparand">Comparand used to determine if the value should be cleared.</param>
-		/// <returns>True if and only if the current value was cleared.</returns>
+		/// <returns>
+		/// True if and only if the current value was cleared. An already empty reference gives false.
+		/// </returns>
 		public async Task<bool> CompareClear(CancellationToken ct, T comparand)
 		{
 			using (await _gate.LockAsync(ct))
 			{
 				// Comparison uses object.Equals, so for reference types without an override it
 				// matches by identity.
-				if (object.Equals(Value, comparand))
+				// An empty reference has nothing to clear, even if the comparand is the default value.
+				if (HasValue && object.Equals(Value, comparand))
 				{
 					ClearValue();
 
@@ -83,8 +135,32 @@
 		}
 
 		/// <summary>
+		/// Clear the value of this reference, whatever that value is.
+		/// </summary>
+		/// <param name="ct">Cancellation token for this operation.</param>
+		/// <returns>True if the current value was cleared, false if the reference was already empty.</returns>
+		public async Task<bool> Clear(CancellationToken ct)
+		{
+			using (await _gate.LockAsync(ct))
+			{
+				if (!HasValue)
+				{
+					return false;
+				}
+
+				ClearValue();
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Updates this reference with the given transformation.
 		/// </summary>
+		/// <remarks>
+		/// The transformation receives the default value if the reference is empty, and can read
+		/// <see cref="HasValue"/> to detect this. Returning null leaves the reference empty.
+		/// </remarks>
 		/// <param name="ct">Cancellation token for this operation.</param>
 		/// <param name="updater">Transformation used to compute the new value for this reference.</param>
 		/// <returns>The new value for this reference.</returns>
@@ -135,10 +211,11 @@
 
 		public void Dispose()
 		{
-			// Operations are cancelled before the subject is disposed, so they stop before the
-			// observable is closed.
+			// Operations are cancelled before the subjects are disposed, so they stop before the
+			// observables are closed.
 			_asynchronousOperations.Dispose();
 			_valueObservable.Dispose();
+			_hasValueObservable.Dispose();
 		}
 	}
 }
